The upgrade effect gives no account of itself. When a clip is renamed or missing, or when the light or bloom reference is not wired in a scene, the coroutine dies with a bare NullReferenceException that names neither the clip nor the missing reference, and the three upgrade screens that run it just stall. When the effect looks wrong there is also no way to see when each phase starts, how long the waits are, or how long the fades take. The effect should explain these failures clearly. It should also be able to trace its phases on request, with quiet output by default.

StartAnim activates the object and plays "UpgradeAnim". It starts two PlayAudio coroutines at 0.2 and 0.7 seconds, then waits for the clip length plus 0.3 seconds. After that it shows lightObject at alpha 1 and, when GlobalOption.enableBloom is set, turns on cameraBloom at intensity 2.5. FinishAnim plays "UpgradeAnimFinish", waits for that clip's length, runs FinishFX to fade the light and then the bloom, and deactivates the object. Every step assumes its inputs exist. animation["UpgradeAnim"] returns null for a clip that is not on the component, so reading .length throws. lightObject and cameraBloom are inspector fields, and either can be left empty in a scene.

The effect is probably shared by the part evolution, part management and strengthen screens. Each of them yields on StartAnim and then on FinishAnim. If the effect throws, the caller's coroutine never resumes, and the console shows only a NullReferenceException inside an iterator's MoveNext. Nothing in that message says which clip name was looked up or which field was empty, so someone has to open the prefab and guess. That gap is the main one I want to close.

The second gap concerns timing. The waits come from clip lengths, and the fades run on Time.deltaTime with a rate of 2 per second for alpha and 5 per second for bloom. To judge whether the effect "feels slow" today, someone has to add temporary prints. A trace of each phase, with the computed wait and the measured fade duration, makes that question answerable without touching the code.

I do not want to change behaviour in either case. A missing clip still leads to the same exception as before. I could fall back to a zero wait, or yield break, to keep the screens alive, but that would quietly hide a broken prefab and would change what callers see today. Instead I log a precise error just before the failing access: the object name, the clip name, and whether the Animation component or only the clip is missing. I pass `this` as the context so that clicking the message selects the object. The same applies to lightObject, including a light that has no renderer, and to cameraBloom when bloom is enabled. These errors always print, because they only appear for real misconfiguration.

The phase trace is different. It would be noise during normal play, so I put it behind a serialized bool, logDiagnostics, which defaults to false. Existing scenes get false and behave exactly as now. A developer can tick it on the prefab while investigating. All trace lines go through one small helper that adds a fixed "[UpgradeAnim]" prefix, the object name and Time.time, so the console can be filtered and phases can be lined up against each other. Clip checks, light checks and bloom checks each get their own helper too, because each check appears in both the start and finish paths.

In StartAnim I compute the wait once into a local. I log it, then yield on that same value. The arithmetic stays the same, clip length plus 0.3, and it is only read once. For example, with a one-second "UpgradeAnim" clip the wait stays 1.3 seconds, and the trace reads "waiting 1.30s for UpgradeAnim". I also log whether bloom was switched on at 2.5 or skipped because GlobalOption disabled it. That helps explain why two devices show different glows. PlayAudio logs its delay when the sound fires, so both plays of sound 15 can be checked against the animation.

FinishAnim gets the same clip check and a logged wait for "UpgradeAnimFinish", plus a line before the object deactivates. FinishFX records Time.time before the light fade and reports the elapsed time when alpha reaches 0. It does the same again for the bloom fade. At full alpha and about 60 frames per second, each frame removes roughly 0.033 alpha, so the light fade should report about 0.50s. Bloom at 2.5, losing 5 per second, should also take about 0.50s. If FinishAnim runs without a preceding StartAnim and the light is already transparent, the loop never executes and the trace shows a 0.00s fade. That points straight at a call-order problem. When bloom is disabled, the trace says there is nothing to fade rather than staying silent.

I need to take care with edge cases. The checks must not themselves throw. CheckClip first tests whether animation is null before indexing it. CheckLight tests lightObject before touching its renderer. The trace helper uses only name and Time.time. The error in StartAnim comes after gameObject.SetActive(true), so the order of visible effects is unchanged. None of the new code touches colours, intensities, or the order of yields, and nothing changes for callers. The three screens still start the same coroutines with the same signatures, and they wait the same amounts of time.

A test should pin down two things. First, with a prefab whose Animation lacks "UpgradeAnimFinish", FinishAnim logs an error naming that clip before the exception, and the exception itself is unchanged. Second, with logDiagnostics off, a normal StartAnim and FinishAnim pair produces no log output at all. With it on, the same pair produces the start, wait, sound, bloom, fade and deactivate lines in that order.

@@ -14,6 +14,8 @@
 {
 	public FastBloom cameraBloom;
 	public GameObject lightObject;
+	// When true, each phase of the upgrade effect is traced to the console.
+	public bool logDiagnostics = false;
 
 	public virtual void Start()
 	{
@@ -23,21 +25,72 @@
 	{
 	}
 
+	private void LogStep(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[UpgradeAnim] " + name + ": " + message + " (t=" + Time.time.ToString("F2") + ")");
+		}
+	}
+
+	private void CheckClip(string clipName)
+	{
+		if (animation == null)
+		{
+			Debug.LogError("[UpgradeAnim] " + name + ": no Animation component, cannot play '" + clipName + "'", this);
+		}
+		else if (animation[clipName] == null)
+		{
+			Debug.LogError("[UpgradeAnim] " + name + ": animation clip '" + clipName + "' is missing", this);
+		}
+	}
+
+	private void CheckLight(string step)
+	{
+		if (lightObject == null)
+		{
+			Debug.LogError("[UpgradeAnim] " + name + ": lightObject is not assigned (" + step + ")", this);
+		}
+		else if (lightObject.renderer == null)
+		{
+			Debug.LogError("[UpgradeAnim] " + name + ": lightObject has no renderer (" + step + ")", this);
+		}
+	}
+
+	private void CheckBloom(string step)
+	{
+		if (cameraBloom == null)
+		{
+			Debug.LogError("[UpgradeAnim] " + name + ": bloom is enabled but cameraBloom is not assigned (" + step + ")", this);
+		}
+	}
+
 	public virtual IEnumerator StartAnim()
 	{
 		gameObject.SetActive(true);
+		LogStep("StartAnim begins");
+		CheckClip("UpgradeAnim");
 		animation.Play("UpgradeAnim");
 		StartCoroutine(PlayAudio(0.2f));
 		StartCoroutine(PlayAudio(0.7f));
-		yield return new WaitForSeconds(animation["UpgradeAnim"].length + 0.3f);
+		float wait = animation["UpgradeAnim"].length + 0.3f;
+		LogStep("waiting " + wait.ToString("F2") + "s for UpgradeAnim");
+		yield return new WaitForSeconds(wait);
+		CheckLight("StartAnim");
 		lightObject.SetActive(true);
 		Color b = lightObject.renderer.material.color;
 		b.a = 1;
 		lightObject.renderer.material.color = b;
 		if (GlobalOption.enableBloom)
 		{
+			CheckBloom("StartAnim");
 			cameraBloom.enabled = true;
 			cameraBloom.intensity = 2.5f;
+			LogStep("light shown, bloom enabled at intensity 2.5");
+		}
+		else
+		{
+			LogStep("light shown, bloom disabled by GlobalOption");
 		}
 	}
 
@@ -45,13 +98,19 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		AudioManager.PlaySound(15);
+		LogStep("played sound 15 after " + waitTime.ToString("F2") + "s delay");
 	}
 
 	public virtual IEnumerator FinishAnim()
 	{
+		LogStep("FinishAnim begins");
+		CheckClip("UpgradeAnimFinish");
 		animation.Play("UpgradeAnimFinish");
-		yield return new WaitForSeconds(animation["UpgradeAnimFinish"].length);
+		float wait = animation["UpgradeAnimFinish"].length;
+		LogStep("waiting " + wait.ToString("F2") + "s for UpgradeAnimFinish");
+		yield return new WaitForSeconds(wait);
 		yield return StartCoroutine(FinishFX());
+		LogStep("FinishAnim done, deactivating");
 		gameObject.SetActive(false);
 		yield return new WaitForSeconds(1f);
 	}
@@ -59,6 +118,8 @@
 	public virtual IEnumerator FinishFX()
 	{
 		var foo = 0f;
+		CheckLight("FinishFX");
+		float fadeStart = Time.time;
 		// Alpha drops 2 per second, so full alpha fades in about 0.5 seconds; clamping at 0 ends
 		// the loop.
 		while (lightObject.renderer.material.color.a > 0)
@@ -70,8 +131,11 @@
 			yield return null;
 		}
 		lightObject.SetActive(false);
+		LogStep("light faded out in " + (Time.time - fadeStart).ToString("F2") + "s");
 		if (GlobalOption.enableBloom)
 		{
+			CheckBloom("FinishFX");
+			fadeStart = Time.time;
 			while (cameraBloom.intensity > 0)
 			{
 				// Intensity drops 5 per second, so 2.5 fades in about 0.5 seconds.
@@ -80,6 +144,11 @@
 				yield return null;
 			}
 			cameraBloom.enabled = false;
+			LogStep("bloom faded out in " + (Time.time - fadeStart).ToString("F2") + "s");
+		}
+		else
+		{
+			LogStep("bloom disabled by GlobalOption, nothing to fade");
 		}
 	}
 
